A POST that adds a requirement can leave out EstHrs, ActHrs, PctComplete or EstHrsRemaining, and each then reads as 0, exactly as if the caller had sent 0. Zero is a real answer for all four, so "nothing left to do" and "not stated" look the same. The request should let server code tell the two apart for these figures. A client built on this class that never sets one should not send it. Field names on the wire stay the same, and code that reads or assigns the figures as plain numbers must keep working unchanged.

The four figures are declared as a plain decimal or int with a get and a set. Such a property always holds a number, so when a request does not mention the field, the property simply keeps 0. The header comment says as much: omitted decimal and int fields arrive as 0, and IsActive is the only value where leaving a field out differs from sending its default. The information is lost at the moment the request object is filled, and nothing downstream can bring it back.

Take a body with Title "Login" and EstHrs 40 and nothing else. Today EstHrsRemaining reads 0. Take the same body with EstHrsRemaining sent as 0, and it also reads 0. The first caller has said nothing about the remaining work, while the second has said there is none. With the nullable form, the first gives null from EstHrsRemainingOrNull and the second gives 0. The plain EstHrsRemaining gives 0 in both cases, as it does now.

I limit this to EstHrs, ActHrs, PctComplete and EstHrsRemaining because 0 is a sensible thing to state for each of them. The dates do not have the same trouble: an omitted one arrives as DateTime.MinValue, which nobody means as a start or finish date. An id such as FolderId arrives as 0, and 0 is probably never a valid id, so it can serve as "not given". Widening the change to those would add surface without settling any real ambiguity.

The obvious fix is to turn the four properties themselves into decimal? and int?. That is what IsActive does, and it would be the shortest. But it changes the type that every reader gets. There is a validator typed on this request, and the requirement service names it as its POST type, and any line there or elsewhere that assigns EstHrs to a decimal would stop compiling. So the existing names keep their existing types, and the nullable value gets a name of its own.

Another option is to keep the plain properties on the wire and have their setters remember that they were called. That works for a hand-written body, but not for a typed client. Such a client serialises the same class, and a plain decimal that was never set still goes out as 0, so the server would see the setter called and conclude that the caller had supplied the figure. The fault would only move. The value that travels has to be able to be absent, which means that the nullable property must be the wire member.

The contract attributes make that possible without renaming anything for callers. A DataMember goes out under its Name, so EstHrsOrNull carries Name "EstHrs", and the same holds for the other three. The plain EstHrs becomes a view: its getter returns EstHrsOrNull.GetValueOrDefault(), and its setter stores into EstHrsOrNull. Only one of the two is a DataMember. I put IgnoreDataMember on the view so that nobody later restores the attribute and ends up with two members claiming one wire name.

For a typed client this changes what is sent, and I want that. An object with EstHrs set to 40m and ActHrs untouched sends ActHrs as 0 today. Afterwards ActHrsOrNull is null, and the field stays out of the message. If the client assigns ActHrs = 0m, the setter stores 0, which is not null, so the zero is sent. A server still running the present class loses nothing, because a missing figure becomes 0 there, just as the explicit 0 did.

The XML side needs a little care. The data contract serializer writes a null nullable as an element marked nil by default, and a receiver that still has a plain decimal would fail on that. EmitDefaultValue = false leaves the element out instead. For a nullable the default is null and not 0, so an explicit 0 is still written. For JSON I do not lean on that setting, since the ServiceStack serializer leaves nulls out by default. The generated XML schema will probably show the four elements as nillable, which is accurate.

An explicit null in a JSON body counts as not stated: the nullable property holds null and the plain one reads 0. I think that is the right reading, and it needs no special handling. Negative hours or a percentage above 100 pass through both properties untouched, because judging ranges is the validator's work and not the job of this class.

One edge deserves a check in the rest of the program. Code that copies a request onto another request property by property would see both forms. If it copies the null first and the plain 0 afterwards, the copy ends up holding 0. Mapping onto the domain object should be unaffected, since the plain names still read the same numbers and the new names probably have no counterpart there. This step also does not alter what gets stored: the service has to start reading the nullable forms before it can act on a missing figure.

The header comment has to follow. It says that the class has no logic of its own, that IsActive is the only nullable value, and that omitted decimal fields arrive as 0. All three statements become wrong or incomplete, so I reword them to name the four figures and say which property answers which question. The summaries on each pair state the difference too, because that is where someone picking between them will look.

Tests should deserialise a body without the figures and expect null from each nullable form and 0 from each plain one, then repeat with explicit zeros and expect 0 from both. A round trip through JSON and XML should show that an untouched figure is absent, that an assigned zero is present, and that the wire names are still EstHrs, ActHrs, PctComplete and EstHrsRemaining. One query string case is worth having as well, since binding there takes a different path from the body.

@@ -1,14 +1,18 @@
 /*
  * Carries the data for a POST to /ui/projects/{ProjectId}/functionalspecs, whose route summary is
  * "Add requirement": text fields, estimate and actual hours and dates, user and folder ids, and
- * the string slots Custom1 to Custom90. The class has no logic of its own; ServiceStack fills one
+ * the string slots Custom1 to Custom90. The class has no logic of its own, apart from four figures
+ * that can each be read both as a nullable and as a plain number; ServiceStack fills one
  * instance per call from the route path, the query string and the body, and
  * IReturn<RequirementResponseSingle> fixes the response type that typed clients expect. Because
  * the class is a [DataContract], only [DataMember] properties travel on the wire, and each one
  * goes under its Name value, so a property can be renamed without changing the wire name as long
- * as Name stays the same. IsActive is the only nullable value, so it is the only one where leaving
- * a field out can be told apart from sending its default. Omitted decimal and int fields arrive as
- * 0, and omitted DateTime fields arrive as DateTime.MinValue.
+ * as Name stays the same. IsActive and the four figures EstHrs, ActHrs, PctComplete and
+ * EstHrsRemaining travel as nullable values, so leaving one of them out can be told apart from
+ * sending false or 0. For the figures that is read from EstHrsOrNull, ActHrsOrNull,
+ * PctCompleteOrNull and EstHrsRemainingOrNull; the properties with the plain names are views on
+ * those, stay off the wire themselves and give 0 when nothing was sent. Other omitted int fields
+ * arrive as 0, and omitted DateTime fields arrive as DateTime.MinValue.
  */
 using System.Runtime.Serialization;
 using ralbeRio.Service.Entity.Common.Attributes;
@@ -78,10 +82,20 @@
         public string BusinessRule { get; set; }
 
         /// <summary>
-        /// EstHrs
-        /// </summary>
-        [DataMember(Name = "EstHrs")]
-        public decimal EstHrs { get; set; }
+        /// EstHrs as sent, or null when the request leaves it out
+        /// </summary>
+        [DataMember(Name = "EstHrs", EmitDefaultValue = false)]
+        public decimal? EstHrsOrNull { get; set; }
+
+        /// <summary>
+        /// EstHrs as a plain number, 0 when the request leaves it out
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal EstHrs
+        {
+            get { return EstHrsOrNull.GetValueOrDefault(); }
+            set { EstHrsOrNull = value; }
+        }
 
         /// <summary>
         /// EstStart
@@ -96,10 +110,20 @@
         public System.DateTime EstFinish { get; set; }
 
         /// <summary>
-        /// ActHrs
-        /// </summary>
-        [DataMember(Name = "ActHrs")]
-        public decimal ActHrs { get; set; }
+        /// ActHrs as sent, or null when the request leaves it out
+        /// </summary>
+        [DataMember(Name = "ActHrs", EmitDefaultValue = false)]
+        public decimal? ActHrsOrNull { get; set; }
+
+        /// <summary>
+        /// ActHrs as a plain number, 0 when the request leaves it out
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal ActHrs
+        {
+            get { return ActHrsOrNull.GetValueOrDefault(); }
+            set { ActHrsOrNull = value; }
+        }
 
         /// <summary>
         /// ActStart
@@ -150,16 +174,36 @@
         public int FolderId { get; set; }
 
         /// <summary>
-        /// PctComplete
-        /// </summary>
-        [DataMember(Name = "PctComplete")]
-        public int PctComplete { get; set; }
-
-        /// <summary>
-        /// EstHrsRemaining
-        /// </summary>
-        [DataMember(Name = "EstHrsRemaining")]
-        public decimal EstHrsRemaining { get; set; }
+        /// PctComplete as sent, or null when the request leaves it out
+        /// </summary>
+        [DataMember(Name = "PctComplete", EmitDefaultValue = false)]
+        public int? PctCompleteOrNull { get; set; }
+
+        /// <summary>
+        /// PctComplete as a plain number, 0 when the request leaves it out
+        /// </summary>
+        [IgnoreDataMember]
+        public int PctComplete
+        {
+            get { return PctCompleteOrNull.GetValueOrDefault(); }
+            set { PctCompleteOrNull = value; }
+        }
+
+        /// <summary>
+        /// EstHrsRemaining as sent, or null when the request leaves it out
+        /// </summary>
+        [DataMember(Name = "EstHrsRemaining", EmitDefaultValue = false)]
+        public decimal? EstHrsRemainingOrNull { get; set; }
+
+        /// <summary>
+        /// EstHrsRemaining as a plain number, 0 when the request leaves it out
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal EstHrsRemaining
+        {
+            get { return EstHrsRemainingOrNull.GetValueOrDefault(); }
+            set { EstHrsRemainingOrNull = value; }
+        }
 
         /// <summary>
         /// Custom1
